When a shared trip is opened or muted, only its card colour or mute icon needs to change, but the shared trips list has no way to redraw just that. The only refresh it offers is passing the whole list again, which rebinds every visible row. We want a caller to be able to name one trip and have only that row's viewed and muted appearance brought up to date, whether or not the widget sits on top. Naming a trip that is not in the list should do nothing. Existing list updates and clicks must behave as they do now.

The adapter has one public way to bring the screen up to date, UpdateTrips, and its last statement is NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is bound again. For a new list this is reasonable. For a trip whose IsViewed or IsMuted has just changed it is far more than needed, because those two flags drive exactly two things on the row: the card background and the visibility of ImgNotificationsIcon.

The fragment that hosts the list builds the adapter with ViewModel.Items and later calls UpdateTrips with ViewModel.Items again. If that is the same list instance, which is probable but depends on the view model, a diff has nothing to compare and only the blanket notification gets the new state onto the screen. So I should not weaken UpdateTrips. Dropping NotifyDataSetChanged would look like the obvious optimisation, but it could leave rows stale for the caller that exists today. A separate, narrow entry point is safer.

I therefore add a public RefreshTrip that takes the trip itself. Taking an adapter position would push the widget offset onto the caller, who would have to know whether a widget row is present. The adapter already knows that: GetOrderByPosition turns a position into an order index by subtracting one when GetWidgetViewType reports a widget. What is missing is the opposite direction, from an order to its position.

Both directions have to agree, so I put the offset into one small helper, GetWidgetOffset, which returns 1 with a widget and 0 without. GetOrderByPosition subtracts it and the new GetPositionOfOrder adds it. The lookup by position gives the same results as before: with a widget, position 3 still maps to index 2 and position 0 to -1, which ElementAtOrDefault turns into null; without one, position 3 still maps to index 3.

A plain NotifyItemChanged on the right position would already spare the other rows, but it would still rewrite the title and dates, and the default item animator usually cross-fades a changed row between two holders. RecyclerView has a mechanism for this case: a payload passed with the notification, which reaches the three-argument OnBindViewHolder and lets the default animator keep the same holder. I use a private marker, TripStatePayload, and a bind that touches only the card colour and the icon.

The two state assignments currently sit among the text assignments in BindSharedTripItem. If I copied them into the payload path, the colours could drift apart over time, so I move them into BindTripState and call it from both paths. The full bind still sets the title, both dates, the card colour and the icon. Only the order of the assignments shifts, and none of them reads a value another one writes.

The payload overload must be careful about when it takes the short path. RecyclerView hands over an empty payload list when a full bind is required, for instance after NotifyDataSetChanged or when the row is attached to a fresh holder, so an empty list goes to the ordinary OnBindViewHolder. The same goes for a list containing any payload other than mine and for a holder that is not a SharedTripViewHolder. Several refreshes of one trip before the next layout may arrive as several equal markers, and these still qualify, since the state is read at bind time and the last values win. An exception on the short path is logged under the adapter's name rather than thrown into the layout pass.

Take orders A, B and C with a widget present, and let B become muted and viewed. Today the way to show this is UpdateTrips, which rebinds the widget and all three trips if they are on screen. With the new method, RefreshTrip(B) finds index 1, adds an offset of 1 and notifies position 2. The bind maps position 2 back to index 1, paints the card white and makes the icon visible. Without a widget the same call notifies position 1, and the other rows are left alone.

For a trip that is not in the list, IndexOf gives -1. I check this before adding the offset, because with a widget the sum would be 0 and the widget row would be notified by mistake. GetPositionOfOrder returns RecyclerView.NoPosition instead, and RefreshTrip stops there. If the same trip stood in the list twice, only the first row would be refreshed, which I accept. Like every adapter notification, the method belongs on the main thread.

A test should pin down the notified position with and without a widget, that an unknown trip notifies nothing even when a widget exists, and that a state-only bind changes the card colour and icon while leaving the title and dates untouched. It should also check that an empty payload list still fills the whole row. No caller has to change; the fragment can adopt the method where it handles opening or muting a trip.

@@ -25,6 +25,9 @@
 {
     public class SharedTripsAdapter : RecyclerView.Adapter
     {
+        // Marks a change that touches only the viewed and muted state of a trip row.
+        private static readonly Java.Lang.String TripStatePayload = new Java.Lang.String("TripState");
+
         /// <summary>
         /// Holds the current orders and is replaced wholesale by UpdateTrips. Both writers
         /// substitute an empty list for null, so it is never null.
@@ -70,6 +73,17 @@
             diffResult.DispatchUpdatesTo(this);
             // After the diff updates are dispatched, this also rebinds every visible row.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Redraws only the viewed and muted state of the given trip's row. Does nothing when the
+        /// trip is not in the list.
+        /// </summary>
+        public void RefreshTrip(SharedTripListItemViewModel trip)
+        {
+            int position = GetPositionOfOrder(trip);
+            if (position != RecyclerView.NoPosition)
+                NotifyItemChanged(position, TripStatePayload);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -104,6 +118,29 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Anything but a pure state refresh of a trip row gets the full bind.
+            if (payloads.Count == 0
+                || !payloads.All(payload => TripStatePayload.Equals(payload))
+                || !(holder is SharedTripViewHolder viewHolder))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            try
+            {
+                var order = GetOrderByPosition(position);
+                if (order != null)
+                    BindTripState(viewHolder, order);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(nameof(SharedTripsAdapter), exception.Message, exception);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // viewType is a layout id, so it is inflated as is. Passing false lets RecyclerView
@@ -165,7 +202,19 @@
             // With a widget, position 3 maps to index 2 and position 0 maps to -1, which
             // ElementAtOrDefault turns into null. Without a widget, position 3 maps to index 3.
             // Out-of-range indexes also give null.
-            return _orders.ElementAtOrDefault(GetWidgetViewType().hasWidget ? position - 1 : position);
+            return _orders.ElementAtOrDefault(position - GetWidgetOffset());
+        }
+
+        private int GetPositionOfOrder(SharedTripListItemViewModel order)
+        {
+            // A missing order must not get the offset, or -1 would become the widget position.
+            int index = _orders.IndexOf(order);
+            return index < 0 ? RecyclerView.NoPosition : index + GetWidgetOffset();
+        }
+
+        private int GetWidgetOffset()
+        {
+            return GetWidgetViewType().hasWidget ? 1 : 0;
         }
 
         private bool IsWidgetPosition(int position)
@@ -186,13 +235,18 @@
             viewHolder.ReturnLabel.Text = currentItem.ArriveLabel;
             viewHolder.TxtSharedByLabel.Text = currentItem.MakerName;
 
-            // Unviewed trips get a yellow card and viewed ones a white card.
-            viewHolder.BoxCard.SetCardBackgroundColor(Color.ParseColor(currentItem.IsViewed ? GlobalConstants.Color.White : GlobalConstants.Color.Yellow));
             viewHolder.RouteTitle.Text = currentItem.Title;
             viewHolder.DepartDate.Text = currentItem.DepartureDateTime;
             viewHolder.ReturnDate.Text = currentItem.ArriveDateTime;
+            BindTripState(viewHolder, currentItem);
+        }
+
+        private void BindTripState(SharedTripViewHolder viewHolder, SharedTripListItemViewModel order)
+        {
+            // Unviewed trips get a yellow card and viewed ones a white card.
+            viewHolder.BoxCard.SetCardBackgroundColor(Color.ParseColor(order.IsViewed ? GlobalConstants.Color.White : GlobalConstants.Color.Yellow));
             // Invisible hides the mute icon but keeps its space in the layout.
-            viewHolder.ImgNotificationsIcon.Visibility = currentItem.IsMuted ? ViewStates.Visible : ViewStates.Invisible;
+            viewHolder.ImgNotificationsIcon.Visibility = order.IsMuted ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 
